VoetbalInfoImpl repeats the same ADO.NET setup in both queries. Wedstrijden and SpelersPerPloeg each create a connection from the factory, attach it to a command, read the SQL from app settings, wrap it in an adapter and fill a new DataTable. Only the settings key and the one parameter differ. Any future query would copy that block again, and a fix to how queries are run would have to be made in every copy. The plumbing should live in one place, with each query stating only its own SQL key and parameters. Callers must see exactly the same tables as today.

Both public members of the class do the same work. The Wedstrijden getter and SpelersPerPloeg each call fabriek.CreateConnection, set its ConnectionString to connString and create a command bound to that connection. They set CommandText from ConfigurationManager.AppSettings, create an adapter, assign the command as its SelectCommand and call Fill on a new DataTable. The only real differences are the settings key, "SELECT_WEDSTRIJDEN" against "SELECT_SPELERS_PLOEG", and the fact that SpelersPerPloeg adds one DbParameter named "@ploeg" before filling. Apart from that, the two bodies are the same lines.

The cost is clear from the shape of the class. It exists to serve football data as tables, so more queries will probably follow, and each would copy those eleven or so lines. The comment explaining that Fill opens and closes the connection itself lives in only one of the two copies. A later change to how commands are built or tables are filled, such as a command timeout, would have to be made in every copy.

I will split the shared work into two private helpers rather than one. MaakCommando takes the settings key and returns a command that is already bound to a fresh connection and has its CommandText read from app settings. VulTabel takes a finished command, runs it through a new adapter and returns the filled table. The split matches the one point where the queries differ: SpelersPerPloeg needs to reach the command between creation and filling to attach its parameter. With two steps it can do that without the helper knowing anything about parameters.

I considered a single helper that takes the settings key plus a list of name and value pairs, or a callback that configures the command. Both would hide the "@ploeg" parameter inside a generic structure. The existing comment says that name must match the placeholder in the configured SQL text, and it reads best right next to the line that sets it. With only one parameterised query, a general parameter mechanism would add more than it saves. I also decided against keeping a connection or command in a field. The class derives from MarshalByRefObject and is probably reached through a proxy by several callers, and building everything fresh per call, as today, avoids any shared state.

Behaviour stays the same. The connection, command and adapter are still created per call, in the same order, from the same factory and connection string. The SQL is still read from app settings on every call, so the header comment remains true. I only adjust its wording to say that the construction goes through one shared path. The Fill comment moves with the Fill call into VulTabel, where it still describes the code directly below it. The public surface is unchanged: the Wedstrijden property and SpelersPerPloeg(string) keep their names, signatures and return types, so the VoetbalInfo interface is still satisfied.

Edge cases behave as before. If a settings key is missing, AppSettings returns null, CommandText ends up null, and Fill fails the same way it does now, because the same calls run in the same order. If ploeg is null, param.Value is still set to null exactly as now, and whatever the provider does with that is unchanged.

To make this concrete, suppose SELECT_WEDSTRIJDEN holds a query over a matches table. Today the getter builds a command with that text and returns a DataTable of those rows. Afterwards it calls MaakCommando("SELECT_WEDSTRIJDEN") and passes the result to VulTabel, which runs the same text on a fresh connection and returns the same rows. For SpelersPerPloeg("Lokeren"), today's code creates a command with the SELECT_SPELERS_PLOEG text, adds "@ploeg" with the value "Lokeren" and fills the table named spelers. The new code gets the command from MaakCommando, adds the identical parameter and returns VulTabel(cmd), so the same rows come back.

A test should pin down exactly that equivalence against a small test database configured under "voetbalDB". Wedstrijden should return the same columns and row count as the configured query run directly. SpelersPerPloeg should return only the players of the given team, which proves the "@ploeg" parameter still reaches the command. A third case should call SpelersPerPloeg twice with different teams and check that the results do not leak into each other, confirming that each call still gets its own command and connection.

@@ -1,8 +1,8 @@
 /*
  * Serves football data as DataTables through provider-independent ADO.NET. The constructor
  * resolves the factory and connection string from the "voetbalDB" entry, and each query builds a
- * fresh connection, command and adapter from them. The SQL is read from app settings on every
- * call.
+ * fresh connection, command and adapter from them through one shared path. The SQL is read from
+ * app settings on every call.
  */
 using System;
 using System.Data;
@@ -30,40 +30,40 @@
             Console.WriteLine("einde constructor");
         }
 
+        private DbCommand MaakCommando(string sqlSleutel) {
+            DbConnection cnn = fabriek.CreateConnection();
+            cnn.ConnectionString = connString;
+            DbCommand cmd = fabriek.CreateCommand();
+            cmd.Connection = cnn;
+            cmd.CommandText = ConfigurationManager.AppSettings[sqlSleutel];
+            return cmd;
+        }
+
+        private DataTable VulTabel(DbCommand cmd) {
+            DbDataAdapter da = fabriek.CreateDataAdapter();
+            da.SelectCommand = cmd;
+            DataTable tabel = new DataTable();
+            // Fill opens the closed connection itself and closes it afterward, so no explicit
+            // Open is needed.
+            da.Fill(tabel);
+            return tabel;
+        }
+
         public DataTable Wedstrijden {
             get {
-                DbConnection cnn = fabriek.CreateConnection();
-                cnn.ConnectionString = connString;
-                DbCommand cmd = fabriek.CreateCommand();
-                cmd.Connection = cnn;
-                cmd.CommandText = ConfigurationManager.AppSettings["SELECT_WEDSTRIJDEN"];
-                DbDataAdapter da = fabriek.CreateDataAdapter();
-                da.SelectCommand = cmd;
-                DataTable wedstrijden = new DataTable();
-                // Fill opens the closed connection itself and closes it afterward, so no explicit
-                // Open is needed.
-                da.Fill(wedstrijden);
-                return wedstrijden;
+                return VulTabel(MaakCommando("SELECT_WEDSTRIJDEN"));
             }
         }
 
         public DataTable SpelersPerPloeg(string ploeg) {
-            DbConnection cnn = fabriek.CreateConnection();
-            cnn.ConnectionString = connString;
-            DbCommand cmd = fabriek.CreateCommand();
-            cmd.Connection = cnn;
-            cmd.CommandText = ConfigurationManager.AppSettings["SELECT_SPELERS_PLOEG"];
+            DbCommand cmd = MaakCommando("SELECT_SPELERS_PLOEG");
 			DbParameter param = fabriek.CreateParameter();
             // This name must match the placeholder in the configured SELECT_SPELERS_PLOEG text;
             // ploeg travels as a value, not as SQL.
             param.ParameterName = "@ploeg";
             param.Value = ploeg;
 			cmd.Parameters.Add(param);
-            DbDataAdapter da = fabriek.CreateDataAdapter();
-            da.SelectCommand = cmd;
-            DataTable spelers = new DataTable();
-            da.Fill(spelers);
-            return spelers;
+            return VulTabel(cmd);
         }
     }
 }
